A custom type element accepts any attribute besides `type` without complaint, but then throws the value away. A configured validator or handler has no way to receive simple settings like a thumbprint or a timeout unless they are written as nested child elements, which is clumsy for one or two values.

The element should keep those extra attributes and expose them by name. The type it creates should be able to receive them when it is built. Types that don't ask for them must be constructed exactly as they are today.

Today `OnDeserializeUnrecognizedAttribute` returns true for every attribute that is not `type`, and nothing else happens. The comment above it says as much: the attribute is marked as handled, and that is all. The raw XML kept in `_elementXml` still holds the attributes. But `ChildNodes` only hands out the element's children, and `CreateInstance` only ever passes that child list or nothing. So an attribute such as `thumbprint="AB12"` on the element is accepted, and then no code can get at it.

The callback already receives each extra attribute's name and value at the moment the base class reads it. That is the natural place to collect them. I will keep them in a `NameValueCollection` in a new field next to `_elementXml`, and expose them through a `Parameters` property. A `NameValueCollection` fits because the values are plain strings from XML and the lookup is by name. It also keeps us in `System.Collections.Specialized`, so no extra library is needed.

I could instead read the attributes straight off `_elementXml.DocumentElement.Attributes` whenever they are asked for. That would also return `type` itself. It would probably also return namespace declarations and the configuration system's own attributes such as lock attributes, which the base class handles before falling back to the unrecognized-attribute callback. Collecting only what reaches the callback gives exactly the attributes the base class does not understand. That is the set the header comment already calls "unrecognized". I am fairly confident that `xmlns` and the lock attributes never reach the callback, but that still needs checking against the base class's behaviour.

The collection is created afresh at the top of `DeserializeElement`, before `base.DeserializeElement` runs, so re-reading an element does not pile up stale values. The callback still creates it lazily in case it is ever reached another way. I use `StringComparer.Ordinal`. The default `NameValueCollection` compares keys case-insensitively, while XML attribute names are case-sensitive. With the default, `Timeout="1"` and `timeout="2"` would merge into the single value "1,2" instead of staying two entries.

`Reset` already copies `_elementXml` from the parent so that copies made for another configuration level keep the XML. The attributes have to follow the same path, or a child-level copy would have the XML but an empty parameter set. I copy into a new collection rather than share the parent's, because the collection is mutable. A null parent collection stays null, since the copying constructor rejects null. The cast to `CustomTypeElement` is the same one the existing line already relies on.

`Parameters` mirrors `ChildNodes`: it returns null when there is nothing to report, meaning before deserialization or when the element has no extra attributes. Otherwise it returns a fresh copy each time. Handing out the internal collection would let a caller, or the created instance, change what later `CreateInstance` calls see.

For construction I do not want to change how any existing type is built. The rule is this. When there are extra attributes and the type declares a public constructor taking an `XmlNodeList` and a `NameValueCollection`, that constructor is used. The children go first, and may be null just as `ChildNodes` is null for an element without children. The attributes go second. In every other case the old logic runs unchanged: the `XmlNodeList` constructor when there are children, and the parameterless one otherwise.

I look up the constructor with `Type.GetConstructor` and call `Invoke` on it, instead of passing the two arguments to `Activator.CreateInstance`. A null first argument can bind to any reference-typed parameter. A type with another two-argument constructor could therefore make activator binding ambiguous, while the exact signature lookup cannot be. This needs `System.Reflection` for `ConstructorInfo`. Exceptions thrown inside the constructor still come back wrapped in `TargetInvocationException`, as they do from `Activator.CreateInstance`.

I considered always preferring the two-argument constructor when it exists, even with no attributes. I decided against it. An element with no extra attributes should behave exactly as it does today, whatever constructors the type happens to declare. Tying the new path to the presence of attributes keeps the change visible only where the new feature is used.

Take `<sslCertificateValidator type="X, Asm" thumbprint="AB12" />`. Today `Type` is X, `ChildNodes` is null, and `CreateInstance` calls X's parameterless constructor; "AB12" is unreachable. Afterwards, `Parameters["thumbprint"]` is "AB12". If X declares `(XmlNodeList, NameValueCollection)`, it is built with `(null, {thumbprint=AB12})`; if not, the parameterless constructor runs as before. Now take `<sslCertificateValidator type="X, Asm"><rule/></sslCertificateValidator>` with no extra attributes. `Parameters` is null, and both before and after, X is built with the one-node child list. The `SslCertificateValidator` accessor in the proxy configuration just returns this element, so it keeps working. Its validator type gains the option to take attributes.

Tests should pin down these cases. Attributes other than `type` appear in `Parameters` with their exact values, and `type` itself does not. Two names differing only in case stay separate. `Parameters` is null for an element with no extra attributes. Changing the returned collection does not affect the next call. After `Reset` from a parent, the child sees the parent's attributes. `CreateInstance` picks the two-argument constructor only when attributes exist and the constructor is declared, passing null children when there are none. In every other combination it falls back to the existing constructors. The header comment and the comments at the attribute callback, `Reset` and `CreateInstance` also need to say that attributes are now kept.

@@ -3,10 +3,12 @@
  * the element's raw XML, so child nodes the base class does not know stay available through
  * ChildNodes. CreateInstance then builds an object of that type, passing those children to its
  * constructor when there are any. Unrecognized attributes and child elements are accepted rather
- * than raising errors.
+ * than raising errors; the attributes are kept by name and offered through Parameters.
  */
 using System;
 using System.Configuration;
+using System.Collections.Specialized;
+using System.Reflection;
 using System.ComponentModel;
 using System.Xml;
 using System.Text;
@@ -21,6 +23,11 @@
         /// runs or Reset copies it from a parent.
         /// </summary>
         private XmlDocument _elementXml;
+
+        /// <summary>
+        /// Attributes other than type, collected while the element is read; null until then.
+        /// </summary>
+        private NameValueCollection _parameters;
 
         [ConfigurationProperty("type", IsRequired = true)]
         [TypeConverter(typeof(TypeNameConverter))]
@@ -49,12 +56,28 @@
         }
 
         /// <summary>
+        /// Attributes other than type, by name, in a fresh copy; null when the element has none.
+        /// </summary>
+        public NameValueCollection Parameters
+        {
+            get
+            {
+                if (null == _parameters || _parameters.Count == 0)
+                    return null;
+
+                return new NameValueCollection(_parameters);
+            }
+        }
+
+        /// <summary>
         /// The raw XML is captured first, because the base reader consumes it; a second reader over
         /// the element without its children then feeds the base class.
         /// </summary>
         protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
         {
             _elementXml = new XmlDocument();
+            // Attribute names in XML are case-sensitive, so the keys are compared ordinally.
+            _parameters = new NameValueCollection(StringComparer.Ordinal);
             // ReadOuterXml also moves the reader past the element.
             _elementXml.LoadXml(reader.ReadOuterXml());
 
@@ -71,18 +94,25 @@
         }
 
         /// <summary>
-        /// Copies made for another configuration level keep the captured XML.
+        /// Copies made for another configuration level keep the captured XML and attributes.
         /// </summary>
         protected override void Reset(ConfigurationElement parentElement)
         {
             base.Reset(parentElement);
             // The cast assumes the parent is also a CustomTypeElement.
-            _elementXml = ((CustomTypeElement)parentElement)._elementXml;
+            CustomTypeElement parent = (CustomTypeElement)parentElement;
+            _elementXml = parent._elementXml;
+            // The attributes are copied, not shared, so neither level can change the other's.
+            _parameters = null == parent._parameters ? null : new NameValueCollection(parent._parameters);
         }
 
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            // Returning true marks every attribute other than type as handled.
+            // Every attribute other than type is kept for Parameters; returning true marks it as
+            // handled.
+            if (null == _parameters)
+                _parameters = new NameValueCollection(StringComparer.Ordinal);
+            _parameters.Add(name, value);
             return true;
         }
 
@@ -94,10 +124,23 @@
 
         public object CreateInstance()
         {
-            // With children, the type needs a public constructor that takes an XmlNodeList;
-            // without them, a parameterless one.
-            if (null != ChildNodes)
-                return Activator.CreateInstance(Type, new object[] { ChildNodes });
+            XmlNodeList childNodes = ChildNodes;
+            NameValueCollection parameters = Parameters;
+
+            // With extra attributes, a public constructor taking an XmlNodeList and a
+            // NameValueCollection is preferred when the type declares one; the list may be null.
+            if (null != parameters)
+            {
+                ConstructorInfo constructor = Type.GetConstructor(
+                    new Type[] { typeof(XmlNodeList), typeof(NameValueCollection) });
+                if (null != constructor)
+                    return constructor.Invoke(new object[] { childNodes, parameters });
+            }
+
+            // Otherwise, with children, the type needs a public constructor that takes an
+            // XmlNodeList; without them, a parameterless one.
+            if (null != childNodes)
+                return Activator.CreateInstance(Type, new object[] { childNodes });
             else
                 return Activator.CreateInstance(Type);
         }
